The friends leaderboard is only checked for a player who has a friend. Nothing checks a player who signs in with no friends at all. That player's friends ranks should hold only their own score, and a stranger's better score should drop out. The Facebook answer for such a player should also report an empty friend list. The score submission steps should be easy to share between rank tests.

The rank test signs in Cid with one friend, Dee. It pushes three scores to the local server by looping over pairs of id and score. For each pair it builds a `new Leaderboard().SubmitScore(fbid, 3, score)` enumerator, steps it once and waits with `Until` until the `WWW` is done. After that it checks the world ranks on `LoginLabel`, sends `RequestFriendsRank`, and checks that the stranger's 900 disappears. That covers a friends list of two. The case where the list holds only the signed-in player is never pinned down, and it is the one most likely to break if the friends request ever sends an empty list or leaves the player out.

I want a second rank test for a player with no friends. The Facebook stand-in takes a list like "300:Ann,301:Bob", where the first entry is the player and the rest are friends, so "500:Eve" should give a player with none. The new test repeats the shape of the existing one, and the submit loop would otherwise be copied word for word. I turn it into a small static helper taking `params (string fbid, int score)[]`, and the existing test calls it with the same three pairs in the same order. The requests and waits do not change, so that test keeps its behaviour and its comment about the 200 not replacing the 300 stays true. I keep the music id fixed at 3 inside the helper, because both tests read song 4's ranks from the menu.

For the new test I skip push registration and the result level. No name gets registered, so both rows show an empty name, in the same "1.   900" form as the unnamed rows in the existing expectation. I submit 300 for "500" and 900 for a stranger "502". The world ranks should read "1.   900\n2.   300\n". After `RequestFriendsRank`, the same wait as before, for the 900 to disappear, applies. The label should then read exactly "1.   300\n", with one row. I also assert that `friendNames` on `FacebookListener` is empty, so the test checks that the stand-in really produced a friendless player and is not passing by accident.

One edge case is server state between tests. `StartServer` probably gives each test a fresh server. If it did not, Cid's 300 and Dee's 100 would show up in the world ranks here. I use ids 500 and 502 that no other test touches, so a leftover server would show up as extra world rows and would not silently pass. If the friends request wrongly dropped the player, the label would never lose the 900, or it would end up empty, and the final equality would fail either way.

To compare: with the present lines, Cid's run sends 401/100, 402/900, 400/200, and the friends ranks are "1. Cid  300\n2.   100\n". With the helper the same three requests go out in the same order, so that result stands. In the new test, Eve's friends ranks are expected to be the single row "1.   300\n".

@@ -65,12 +65,7 @@
 		Frames(2);
 		// The 200 later submitted for Cid does not replace his 300, because the server keeps each
 		// player's best.
-		foreach (var (fbid, score) in new[] { ("401", 100), ("402", 900), ("400", 200) })
-		{
-			IEnumerator submit = new Leaderboard().SubmitScore(fbid, 3, score);
-			submit.MoveNext();
-			Until(() => ((WWW)submit.Current).isDone);
-		}
+		SubmitScores(("401", 100), ("402", 900), ("400", 200));
 
 		Application.LoadLevel("menu");
 		Frames(5);
@@ -84,6 +79,41 @@
 		Until(() => !ranks.text.Contains("900"));
 		// The friends list is 401 and 400, so the stranger's 900 drops out.
 		Assert.Equal("1. Cid  300\n2.   100\n", ranks.text);
+	}
+
+	// Eve signs in with no friends; 502 is a stranger with the better score
+	[Fact]
+	public void Friends_ranks_of_a_player_without_friends_hold_only_the_player()
+	{
+		StartServer();
+		Load("menu", "500:Eve");
+		Send("MenuManager", "SelectPack2");
+		Frames(3);
+		Assert.Empty(Get<FacebookUtil>("FacebookListener").friendNames.ToArray());
+		SubmitScores(("500", 300), ("502", 900));
+
+		Application.LoadLevel("menu");
+		Frames(5);
+		Send("MenuManager", "SelectPack2");
+		UILabel ranks = Get<UILabel>("LoginLabel");
+		Until(() => ranks.text.StartsWith("1."));
+		// Nobody registered a name, so both rows have an empty one.
+		Assert.Equal("1.   900\n2.   300\n", ranks.text);
+		Send("LeaderboardManager", "RequestFriendsRank");
+		Until(() => !ranks.text.Contains("900"));
+		// The friends list is only Eve herself.
+		Assert.Equal("1.   300\n", ranks.text);
+	}
+
+	// Submits each score for song 4 and waits for the server to answer before the next one.
+	private static void SubmitScores(params (string fbid, int score)[] scores)
+	{
+		foreach (var (fbid, score) in scores)
+		{
+			IEnumerator submit = new Leaderboard().SubmitScore(fbid, 3, score);
+			submit.MoveNext();
+			Until(() => ((WWW)submit.Current).isDone);
+		}
 	}
 
 	[Fact]
